The network settings view model repeats the same boilerplate in several places, which makes it hard to read and easy to get wrong. Eight properties each hand-write the same store-and-notify setter. The selected device's serial number is dug out of the tree item the same way in three places. The language handler searches each list twice just to fall back to the first entry. The online apply-button check is a nested if/else that only assigns true or false. Simplify these without changing behaviour: notifications, fallbacks, enable decisions and handler registration must stay exactly as they are today.

The view model has grown by copy and paste, and the same few shapes recur. The clearest case is the run of properties from SelectTabIndex to Is4GConnected. Each has a block-bodied setter that assigns the backing field and then calls RaisePropertyChanged with the property name as a string literal. That is eight copies of the same five-line body, and each one repeats the property name by hand. A typo in any of those strings would quietly stop the binding from updating, and nothing would flag it.

These setters must not simply become SetProperty calls like the rest of the class uses. The comment above IsWireConnectedNoWeb states that they raise PropertyChanged on every assignment, even when the value is unchanged. That is a real difference from SetProperty, which by its name and usage here almost certainly skips equal values. The NetState handler assigns IsWireConnectedNoWeb, IsWireConnected and Is4GConnected on every message that carries data, and the tree-change path resets IsWifiConnected and IsWireConnected on every selection. Something bound to those may rely on hearing the repeated notification. So I keep the always-raise semantics and move them into one private generic helper, AssignAndRaise, which stores the value and raises PropertyChanged for the caller's name. The name comes from CallerMemberName, so the string literals disappear. That needs System.Runtime.CompilerServices, which I add as an import. Each setter then becomes one expression-bodied line. The comment about always raising stays true, and I put the same fact on the helper.

Take an example. Setting SelectTabIndex to 2 while it is already 2 raises "SelectTabIndex" once today. With the helper it still raises "SelectTabIndex" once, because the helper never compares values. OnApply and LoadSingleData read SelectTabIndex, and they see the same value either way.

The second pattern is the selected device's Sn. OnTreeItemModelChanged reads it as (DeviceModel as TreeDeviceItemModel)?.DeviceModel.Sn. Subcribe pattern-matches DeviceModel into a TreeDeviceItemModel, checks de.DeviceModel.Sn for empty, and then passes de.DeviceModel?.Sn to RegisterTopicHandler. OnUnLoad pattern-matches again, checks the Sn for empty, and passes it on. These are three spellings of one question. I add a private read-only CurrentDeviceSn property with the expression the tree handler already uses, and point all three places at it.

I checked that the three spellings really agree. If DeviceModel is null or not a TreeDeviceItemModel, the as-cast gives null, the null-conditional short-circuits, and the Sn is null. The old Subcribe and OnUnLoad branches skip in that case. The new code sees a null Sn and skips through string.IsNullOrEmpty, either in Subcribe's own guard or inside UnregisterDeviceNetAndGpsTopics. That method already returns early for a null or empty Sn, so OnUnLoad's outer check was redundant and the call can go straight through. The odd case is a TreeDeviceItemModel whose inner DeviceModel is null. The old guard in Subcribe and the old check in OnUnLoad both dereference .DeviceModel.Sn without a null-conditional, so they throw. The new property has only the null-conditional on the cast result, so .Sn on a null inner model still throws. The behaviour is the same, and I am not adding a null guard this refactor was not asked for.

Subcribe needs one naming detail. The handler lambda takes parameters called (topic, sn, data), so a local called sn in the enclosing method would be shadowed inside the lambda by that parameter. I call the local deviceSn, and the lambda stays as it is. The order in OnTreeItemModelChanged matters too. The Sn must be read before base.OnTreeItemModelChanged and before DeviceModel is replaced, so that the old device's handlers are the ones removed. The property is evaluated at exactly the point where the inline expression was, so the comment about reading the previous device's Sn stays accurate.

The third pattern is in LanguageChanged. DHCPSelect and Channel are each chosen by calling FirstOrDefault with the same predicate twice. The first call tests for null, and the second call fetches the same element again. The null-coalescing operator expresses this directly. It takes the match if there is one and otherwise the list's first entry. The predicate has no side effects, so both calls returned the same element and a single call is equivalent. Take an example. With _channelMValueRecord still at its initial -1, no entry matches, so today the code evaluates ChannelList[0]. The new line falls through to ChannelList[0] as well. With an empty list, both versions index [0] and throw, so the comment that an empty list would throw stays true.

The fourth pattern is the online button in OnPropertyChanged. When one of the DHCP/IP fields changes and loading is not in progress, the code checks whether EthernetConfigBack is null. If it is not, an inner if sets IsOnLineBtnEnabled to true when any field differs and false otherwise, and an outer else sets it to false. That is a boolean expression spread over two levels of branching. I write it as one assignment: EthernetConfigBack is not null, and the same disjunction of differences holds. The && short-circuits, so the baseline's members are never touched when it is null, just as the old else branch avoided them. The disjunction itself stays term for term: the Mvalue-0-as-DHCP test, then Ip, SubnetMask, Gateway, then Dns against Dns.First() and DnsT against Dns.Last(). So the one-entry rule, where both must equal that single entry, is preserved. I merge the two comments into one that states the null-baseline rule and the comparison rules together.

Here are two examples for that branch. If EthernetConfigBack is null and the user edits Ip, the old code goes to the outer else and assigns false. The new expression is false at the first operand and assigns false. If the baseline has IpAddress "192.168.1.10" and the field Ip becomes "192.168.1.11", with every other field equal, the old inner if sees the Ip difference and assigns true. The new expression sees a non-null baseline and a true disjunction and assigns true. A setter that rejects equal values, like SetProperty, sees the same sequence of assignments as before, so the button's change notifications do not change.

I considered and rejected several other changes. The two SetDeviceModel calls around LoadData in the tree handler look like duplication, but the comment says that calling it both before and after LoadData is deliberate. The try/catch around the delay in the WIFI polling loop could be tightened, but its catch path changes the wait time, and touching it would change error behaviour rather than just structure. The switches in OnApply and LoadSingleData both dispatch on the tab, but they call different things per tab, and unifying them would hide that tab 2 always executes while the others check their buttons.

Nothing public changes shape. All eight properties keep their names, types and getters. The callers that construct the view model with an object initializer for FourGVM, or that execute its commands from the view, do not touch any of this. DeviceModel, Subcribe, OnUnLoad and OnTreeItemModelChanged keep their signatures. CurrentDeviceSn and AssignAndRaise are private.

Tests should pin down the behaviour I am claiming to keep. Assigning the same value twice to IsWireConnected must raise PropertyChanged for "IsWireConnected" twice. SelectTabIndex must raise under its exact name, which proves CallerMemberName resolves to the property and not to the helper. A language change with a remembered channel value that is absent from the list must select the first channel. With a null EthernetConfigBack, any field edit must leave IsOnLineBtnEnabled false. With a baseline that holds a single DNS entry, setting Dns to that entry and DnsT to something else must enable the button. Unloading with no device selected, or with a device whose Sn is empty, must not call UnregisterTopicHandler.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -85,11 +86,7 @@
         public int SelectTabIndex
         {
             get => _selectIndex;
-            set
-            {
-                _selectIndex = value;
-                RaisePropertyChanged("SelectTabIndex");
-            }
+            set => AssignAndRaise(ref _selectIndex, value);
         }
         /// <summary>
         /// Unlike the SetProperty-based properties below, these setters raise PropertyChanged on
@@ -98,65 +95,47 @@
         public bool IsWireConnectedNoWeb
         {
             get => _isWireConnectedNoWeb;
-            set
-            {
-                _isWireConnectedNoWeb = value;
-                RaisePropertyChanged("IsWireConnectedNoWeb");
-            }
+            set => AssignAndRaise(ref _isWireConnectedNoWeb, value);
         }
         public bool IsSupportDetection
         {
             get => _isSupportDetection;
-            set
-            {
-                _isSupportDetection = value;
-                RaisePropertyChanged("IsSupportDetection");
-            }
+            set => AssignAndRaise(ref _isSupportDetection, value);
         }
         public bool IsWireConnected
         {
             get => _isWireConnected;
-            set
-            {
-                _isWireConnected = value;
-                RaisePropertyChanged("IsWireConnected");
-            }
+            set => AssignAndRaise(ref _isWireConnected, value);
         }
         public bool IsSupportWireConnected
         {
             get => _isSupportWireConnected;
-            set
-            {
-                _isSupportWireConnected = value;
-                RaisePropertyChanged("IsSupportWireConnected");
-            }
+            set => AssignAndRaise(ref _isSupportWireConnected, value);
         }
         public bool IsWifiConnected
         {
             get => _isWifiConnected;
-            set
-            {
-                _isWifiConnected = value;
-                RaisePropertyChanged("IsWifiConnected");
-            }
+            set => AssignAndRaise(ref _isWifiConnected, value);
         }
         public bool IsSupportWifiConnected
         {
             get => _isSupportWifiConnected;
-            set
-            {
-                _isSupportWifiConnected = value;
-                RaisePropertyChanged("IsSupportWifiConnected");
-            }
+            set => AssignAndRaise(ref _isSupportWifiConnected, value);
         }
         public bool Is4GConnected
         {
             get => _is4GConnected;
-            set
-            {
-                _is4GConnected = value;
-                RaisePropertyChanged("Is4GConnected");
-            }
+            set => AssignAndRaise(ref _is4GConnected, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property on every call,
+        /// even when the value is unchanged, unlike SetProperty.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         public FourGViewModel FourGVM { get; set; }
         public override string GetTitle()
@@ -264,9 +243,9 @@
 
             // Falls back to the first entry when the remembered value is absent. For example, a
             // record of -1 selects index 0. An empty list would throw here.
-            DHCPSelect = DHCPList.FirstOrDefault(x => x.Mvalue == _DHCPSelectRecordMValue) == null ? DHCPList[0] : DHCPList.FirstOrDefault(x => x.Mvalue == _DHCPSelectRecordMValue);
-
-            Channel = ChannelList.FirstOrDefault(x => x.Mvalue == _channelMValueRecord) == null ? ChannelList[0] : ChannelList.FirstOrDefault(x => x.Mvalue == _channelMValueRecord);
+            DHCPSelect = DHCPList.FirstOrDefault(x => x.Mvalue == _DHCPSelectRecordMValue) ?? DHCPList[0];
+
+            Channel = ChannelList.FirstOrDefault(x => x.Mvalue == _channelMValueRecord) ?? ChannelList[0];
 
             // The detection entry with Type 2 gets its address text relocalized; if there is no
             // such entry, nothing changes.
@@ -302,6 +281,12 @@
             get => _deviceModel;
             set => SetProperty(ref _deviceModel, value);
         }
+
+        /// <summary>
+        /// Sn of the selected device, or null when DeviceModel is not a device.
+        /// </summary>
+        private string CurrentDeviceSn => (DeviceModel as TreeDeviceItemModel)?.DeviceModel.Sn;
+
         /// <summary>
         /// Reads the previous device's Sn before DeviceModel is replaced, so the handlers
         /// unregistered are the old device's. Connection flags are reset before anything loads. A
@@ -310,7 +295,7 @@
         public override void OnTreeItemModelChanged(TreeItemModel model)
         {
 
-            string sn = (DeviceModel as TreeDeviceItemModel)?.DeviceModel.Sn;
+            string sn = CurrentDeviceSn;
             base.OnTreeItemModelChanged(model);
             UnregisterDeviceNetAndGpsTopics(sn);
             IsWifiConnected = false;
@@ -354,12 +339,13 @@
         /// </summary>
         public void Subcribe()
         {
-            if (DeviceModel is not TreeDeviceItemModel de || string.IsNullOrEmpty(de.DeviceModel.Sn))
+            string deviceSn = CurrentDeviceSn;
+            if (string.IsNullOrEmpty(deviceSn))
             {
                 return;
             }
 
-            WebSocketManager.Instance.RegisterTopicHandler(de.DeviceModel?.Sn, MessageTopic.NetState,
+            WebSocketManager.Instance.RegisterTopicHandler(deviceSn, MessageTopic.NetState,
                 true, (topic, sn, data) =>
                 {
                     // The payload is UTF-8 JSON turned into WSMessage<WSNetworkState>. Receiving
@@ -415,10 +401,7 @@
             NLogHelper.LogDebug("网络控制VM，卸载");
             IsTimerrunning = false;
 
-            if (DeviceModel is TreeDeviceItemModel deviceModel && !string.IsNullOrEmpty(deviceModel.DeviceModel.Sn))
-            {
-                UnregisterDeviceNetAndGpsTopics(deviceModel.DeviceModel.Sn);
-            }
+            UnregisterDeviceNetAndGpsTopics(CurrentDeviceSn);
         }
 
         /// <summary>
@@ -489,32 +472,17 @@
                     case "Gateway":
                     case "Dns":
                     case "DnsT":
-                        if (EthernetConfigBack != null)
-                        {
-                            // Enables the online button when any field differs from
-                            // EthernetConfigBack. Mvalue 0 is compared as DHCP enabled. Dns is
-                            // compared with the first stored entry and DnsT with the last, so with
-                            // a single stored entry both must equal it.
-                            if (((DHCPSelect.Mvalue == 0) != EthernetConfigBack.DHCPEnabled)
+                        // Enables the online button only when EthernetConfigBack exists and any
+                        // field differs from it; without a baseline it stays disabled. Mvalue 0 is
+                        // compared as DHCP enabled. Dns is compared with the first stored entry and
+                        // DnsT with the last, so with a single stored entry both must equal it.
+                        IsOnLineBtnEnabled = EthernetConfigBack != null
+                            && (((DHCPSelect.Mvalue == 0) != EthernetConfigBack.DHCPEnabled)
                                 || Ip != EthernetConfigBack.IpAddress
                                 || SubnetMask != EthernetConfigBack.SubnetMask
                                 || Gateway != EthernetConfigBack.DefaultGateway
                                 || Dns != EthernetConfigBack.Dns.First()
-                                || DnsT != EthernetConfigBack.Dns.Last()
-                                )
-                            {
-                                IsOnLineBtnEnabled = true;
-                            }
-                            else
-                            {
-                                IsOnLineBtnEnabled = false;
-                            }
-                        }
-                        else
-                        {
-                            // Without a baseline, the online button stays disabled.
-                            IsOnLineBtnEnabled = false;
-                        }
+                                || DnsT != EthernetConfigBack.Dns.Last());
                         break;
                 }
             }
